When a block's imported markers are sorted into usable and listed ones, an unusable marker should affect nothing but its own entry. Today a stop marker that ends up listed with a reason still makes the marker stop report a stop marker for that end, although no such event is supplied. A marker that lacks a distance or ramp aborts the whole block's marker plan instead of being listed. Only usable markers should count towards that report, and incomplete markers should be listed with a reason of their own. Existing reasons and their precedence should stay unchanged.

The marker sorting in EventMarkers has one promise to keep: every marker for the approached end either becomes an event marker or is listed with a reason. Two things leak across that line at present. A marker that ends up listed can still influence what the plan says about stopping, and a marker with incomplete values is never classified as unusable on that account. Both come from decisions taken at the wrong moment or not taken, so I treat them as one fault.

The first leak is hasDefaultEnd. It is computed with markers.Any before the foreach over those same markers begins, so it only asks whether some marker names entryEnd and has the type "stop". Whether that marker survives the checks is not known yet and never gets consulted later. The comment above it says this value sets StopMarkerThisWay, so the plan can announce a stop marker this way while the event set contains none.

Take entryEnd 1 with two markers. One is of some other type, has an observed sensor and complete values. The other is a "stop" with TravelEnd 1 whose sensor is among the block's references but is not in observed. Under the present lines hasDefaultEnd is true from the start, and the stop marker then receives organization_stop_geometry_marker_sensor_unobserved. The stop therefore claims something its own events cannot deliver. With the new lines the flag starts false, the listed marker never touches it, and it stays false.

The second leak is in the chain that fills reason. It looks at the parent sensor, the block's references, the observed set and the block length, and then settles on null. It never looks at marker.DistanceMm or marker.RampMm. Yet a null reason leads straight to the construction of OrganizationBlockEventMarker, which reads ParentIndicatorId.Value, DistanceMm.Value and RampMm.Value. Only the first of those three has been checked by then.

For a second example, take a "stop" marker with TravelEnd 1, an observed and referenced sensor, a measured block, a distance of 450 and no ramp. Today its reason is null, RampMm.Value throws InvalidOperationException, and every other marker of the block is lost with it. Under the new lines the same marker gets organization_stop_geometry_marker_measurement_missing and is treated as unusable, so the loop carries on with the rest. The importer probably attaches a reason to most incomplete markers already, but nothing in this loop enforces it.

For the flag, I set it inside the branch where reason is null, right before the event marker is built. That is the only place where a marker is known to be usable. Filtering event_ after the loop would also work in principle, but it would test the built record rather than the source marker, and the source marker's TravelEnd and Type are what the present condition already uses. Keeping the same comparison also keeps the existing rule that a stop with no travel end does not set the flag.

One mixed case deserves thought: an unusable stop for this end next to a usable stop with no travel end. Today the flag is true because of the unusable one. Afterwards it is false, exactly as if only the general stop had been imported. I think that is right, since the general stop is then the only one the plan can offer. Whatever reads StopMarkerThisWay probably uses it to choose how to treat this end, and that reader still has to be checked against the narrower meaning.

For the missing values, adding yet another level to a chain that is already nested three deep would make the order hard to see, and the order matters here. I move the checks into a small private method, MarkerUnusableReason, that returns at the first failure. The absent sensor and the sensor outside the block's references already share the text organization_stop_geometry_reference_unresolved, so they become one condition. An imported reason still wins, because the method is called only when marker.Reason is null.

The new check goes last on purpose. A marker that today reports an unresolved reference, an unobserved sensor or an unknown block length keeps precisely that text even if it also lacks a distance. The new reason can therefore only appear on markers that currently make the lookup throw, and no existing listing changes its wording. A single reason covers distance and ramp, because in both cases the remedy is the same: the imported marker needs complete values.

I considered treating a missing ramp as zero instead, which would keep the marker in play. I decide against it. A zero ramp is an instruction in its own right, and the code has no basis for assuming that the import meant it. Listing the marker says honestly that it cannot be used. I also leave the values themselves alone, so a zero or negative distance passes as it does now; only absence is judged.

If every marker for the end turns out to be incomplete, nothing is added to event_, and the outcome becomes a list of reasons instead of an exception. Something that displays reason texts may map them to wording, so the new one probably needs an entry there; that has to be checked separately. The two descriptive comments, at the top of the file and on EventMarkers, should state the tightened rule, since it is now something a reader can depend on.

Tests should pin down four things. An unobserved stop for this end beside a usable marker gives a marker stop with StopMarkerThisWay false, and observing the sensor turns it true. A marker without a ramp, and one without a distance, is listed with the new reason while its neighbour still becomes an event marker. An incomplete marker with an unobserved sensor keeps the sensor reason. Finally, a usable stop with no travel end alone leaves the flag false, which guards the rule that must not move.

@@ -6,6 +6,7 @@
  * artifacts under the next revision and re-reads the result. Resolve chooses between a recorded or
  * default block-end placement and the ResolveEdgePlan fallback. ResolveMarkers and EventMarkers
  * sort imported source markers into usable event markers or listed markers that carry a reason.
+ * A listed marker is only reported and never influences the marker stop.
  */
 using System.Collections.Immutable;
 
@@ -412,7 +413,8 @@
     /// <summary>
     /// Returns null when the block's sources conflict or carry a reason, or when no imported marker
     /// applies to this end. Otherwise the plan has no reason and splits the markers into event
-    /// markers and listed ones.
+    /// markers and listed ones. A marker without a distance or ramp is listed, and only event
+    /// markers decide whether the stop reports a stop marker for this end.
     /// </summary>
     private static OrganizationBlockStopPlan? EventMarkers(
         OrganizationBlockStopGeometryCatalog catalog,
@@ -442,46 +444,28 @@
         var unknown = measured is null
             && NativePhysicalBlockGeometry.UnknownLength(layout, [block.BlockId])
                 .Contains(block.BlockId);
-        // Only stop markers that name this end explicitly set StopMarkerThisWay; a stop with no
-        // travel end does not.
-        var hasDefaultEnd = markers.Any(row => row.TravelEnd == entryEnd && row.Type == "stop");
+        var hasDefaultEnd = false;
         var event_ = ImmutableArray.CreateBuilder<OrganizationBlockEventMarker>();
         var listed = ImmutableArray.CreateBuilder<OrganizationBlockListedMarker>();
         foreach (var marker in markers)
         {
-            // An imported reason is kept as it is. Otherwise the checks run in order: parent
-            // sensor present, listed among the block's references, observed, then length known or
-            // declared unknown.
-            var reason = marker.Reason;
+            // An imported reason is kept as it is. Every other marker is checked here.
+            var reason = marker.Reason
+                ?? MarkerUnusableReason(
+                    block,
+                    marker.ParentIndicatorId,
+                    observed,
+                    measured is not null || unknown,
+                    marker.DistanceMm is not null && marker.RampMm is not null);
             if (reason is null)
             {
-                if (marker.ParentIndicatorId is not { } sensor)
-                {
-                    reason = "organization_stop_geometry_reference_unresolved";
-                }
-                else if (block.References.Any(row => row.ReferenceId == sensor))
-                {
-                    if (!observed.Contains(sensor))
-                    {
-                        reason = "organization_stop_geometry_marker_sensor_unobserved";
-                    }
-                    else
-                    {
-                        reason = measured is not null || unknown
-                            ? null
-                            : "organization_stop_geometry_marker_block_length_unknown";
-                    }
-                }
-                else
-                {
-                    reason = "organization_stop_geometry_reference_unresolved";
-                }
-            }
-            if (reason is null)
-            {
+                // Only a usable stop marker that names this end explicitly sets
+                // StopMarkerThisWay; a listed stop or one with no travel end does not.
+                hasDefaultEnd |= marker.TravelEnd == entryEnd && marker.Type == "stop";
                 event_.Add(new OrganizationBlockEventMarker(
                     marker.Index,
                     marker.Type,
+                    // MarkerUnusableReason has confirmed that these three are present.
                     marker.ParentIndicatorId.Value,
                     marker.DistanceMm.Value,
                     marker.RampMm.Value)
@@ -531,6 +515,37 @@
     }
 
     /// <summary>
+    /// Returns why a marker without an imported reason cannot become an event marker, or null when
+    /// it can. The checks run in order: parent sensor present and listed among the block's
+    /// references, sensor observed, block length known or declared unknown, then distance and ramp
+    /// present.
+    /// </summary>
+    private static string? MarkerUnusableReason(
+        OrganizationBlockStopGeometryBlock block,
+        Guid? parentIndicatorId,
+        IReadOnlySet<Guid> observed,
+        bool lengthAcceptable,
+        bool measurementsPresent)
+    {
+        if (parentIndicatorId is not { } sensor
+            || !block.References.Any(row => row.ReferenceId == sensor))
+        {
+            return "organization_stop_geometry_reference_unresolved";
+        }
+        if (!observed.Contains(sensor))
+        {
+            return "organization_stop_geometry_marker_sensor_unobserved";
+        }
+        if (!lengthAcceptable)
+        {
+            return "organization_stop_geometry_marker_block_length_unknown";
+        }
+        return measurementsPresent
+            ? null
+            : "organization_stop_geometry_marker_measurement_missing";
+    }
+
+    /// <summary>
     /// Any arrival track length that is not finite and positive becomes 0. For example, NaN or -5
     /// gives 0, while 1200 stays 1200.
     /// </summary>
